The end-to-end analysis run is only checked against one nuclear area range, so a gate that used the wrong limits could still give the expected count. Check several ranges, including a tighter one and one that excludes nothing, so gating is shown to follow its settings.

The run test uses a single gate, `XMinimum = 50` and `XMaximum = 500`, over the nuclear areas 100, 120, 5, 110 and 900, and expects 3 included cells out of 5. That catches a bound that is ignored altogether, since dropping either one lets a fourth cell in. It does not catch a bound with the wrong value: a minimum of 20 or 90, or a maximum of 200 or 800, also gives 3. The count therefore says little about whether the configured numbers are the ones applied.

I make the range and the expected count parameters of the same test instead of writing a second one. The input files, the metadata mapping and the later checks apply equally to every range, and a copy would repeat all that setup for two different numbers. Each case creates its own temporary folder, so the runs do not share output. The parameters are whole numbers, like the literals they replace.

The existing range stays as the first case and still expects 3. With 105 to 500, area 100 falls out while 120 and 110 remain, so the count is 2; today's fixed range has no way to show that. With 50 to 1000, area 900 comes in and the count is 4. With 1 to 1000, all five cells pass. I keep every limit away from an actual area, because whether a value exactly on a bound counts as inside still has to be checked and is a separate question.

Each range also keeps at least one cell in both A01 and B02. How the well summary treats a well with no included cells is probably its own decision, and I don't want this test to rest on it. The total and the annotated row count must be 5 in every case, which now pins down that gating never drops rows from the annotated table. The comments that speak of 3 cells inside and two outside are true of one range only, so they need rewording.

@@ -12,8 +12,14 @@
 
 public sealed class AnalysisRunnerTests
 {
-    [Fact]
-    public async Task RunAsync_GatesCellsJoinsMetadataAndExportsTables()
+    // The nuclear areas below are 100, 120 and 5 in A01, and 110 and 900 in B02. Every range keeps
+    // at least one cell of each well, and no limit falls exactly on an area.
+    [Theory]
+    [InlineData(50, 500, 3)]
+    [InlineData(105, 500, 2)]
+    [InlineData(50, 1000, 4)]
+    [InlineData(1, 1000, 5)]
+    public async Task RunAsync_GatesCellsJoinsMetadataAndExportsTables(int areaMinimum, int areaMaximum, int expectedIncluded)
     {
         // A fresh temporary folder holds both inputs and serves as OutputRoot, so the export
         // checks below see this run's files.
@@ -45,12 +51,11 @@
             {
                 new GateDefinition
                 {
-                    // Only XMinimum and XMaximum are set, so the gate tests nuclear area. Of the
-                    // areas 100, 120, 5, 110 and 900, only 100, 120 and 110 lie in 50 to 500.
+                    // Only XMinimum and XMaximum are set, so the gate tests nuclear area.
                     XColumn = "NUCLEI AREA WVH",
                     YColumn = "NUCLEI MEAN INTENSITY WVH",
-                    XMinimum = 50,
-                    XMaximum = 500,
+                    XMinimum = areaMinimum,
+                    XMaximum = areaMaximum,
                     UseLog10 = false
                 }
             },
@@ -59,10 +64,10 @@
 
         var result = await new AnalysisRunner().RunAsync(settings);
 
-        // The gate only changes the included count: 5 cells in total, 3 inside it.
+        // The gate only changes the included count: the total is 5 cells whatever the range.
         Assert.Equal(5, result.Summary.TotalCellCount);
-        Assert.Equal(3, result.Summary.IncludedCellCount);
-        // AnnotatedCells keeps every cell, including the two outside the gate, and carries the
+        Assert.Equal(expectedIncluded, result.Summary.IncludedCellCount);
+        // AnnotatedCells keeps every cell, including any outside the gate, and carries the
         // joined Treatment column.
         Assert.Equal(5, result.AnnotatedCells.RowCount);
         Assert.Contains("Treatment", result.AnnotatedCells.Columns);
